When both hatcheries are built, a notification that leads to "any" hatchery picks one at random each time. Several of these in a row can keep sending the player to the same floor, even one that a dragon or unicorn notification has just shown, while the other hatchery goes unnoticed.

Such a notification should take the player to the hatchery that these popups did not show last, counting visits from the dragon and unicorn notifications too. Before any visit in the session the pick stays random. With only one hatchery built, the player still goes there. Nothing needs to be saved between sessions.

The handler for the any-hatchery action collects the hatchery floors that exist into a list, draws an index with UnityEngine.Random.Range(0, floors.Count), selects that floor and scrolls the camera to it. With both built the index is 0 or 1, and each draw ignores everything that came before. The action exists to bring the player back to their hatcheries, so a draw that can favour one of them for a long stretch serves it poorly.

The odds are easy to work out. With both floors present, three any-hatchery taps give eight equally likely sequences, and two of those are the same hatchery three times over. So in a quarter of such runs one floor is never shown. A dragon notification followed by an any-hatchery one lands on the dragon floor again half the time, although the player has just been there.

What is missing is memory. The three hatchery cases each look up a floor, call OnPlayerSelected and move the camera, but none of them leaves a trace of where it went. Once the last destination is known, the choice between two floors is simple: take the other one. Randomness is only needed when there is no last destination yet.

The memory cannot be an ordinary field. A menu is constructed from one EventNotification, and callers create a new instance each time they show one, so instance state would vanish with each popup. A static field on the menu class fits, since the only visits that matter here are the ones this class makes. I name it sLastHatcheryShown and leave it null until the first visit.

I store the floor type and not the SpecialFloor itself. Holding the object in a static would keep a reference to something that may be destroyed or rebuilt, and a stale reference would then have to be told apart from a live one. A type is just a value, and I look the floor up freshly on every tap, so an outdated memory can at worst influence which of two existing floors is preferred. SpecialFloorType is probably an enum, judging by how its members are passed to GetSpecialFloor, so a nullable of it is a natural way to say "none yet".

Saving the value with the player's data would be the more thorough alternative, but it would touch a stored format for very little gain. After a restart the first pick is random again, which is what every pick is today, and the turn-taking starts from there. For a hint about where to look, session memory is enough.

The dragon and unicorn actions have to record their visits as well. If only the any-hatchery case did so, a dragon notification followed by an any-hatchery one could still show the dragon floor twice running. That is why those two cases change even though their destination does not. All three carry the same select-and-scroll steps, so one method, ShowHatchery, can do those steps and the recording together, and no case can forget it.

ShowHatchery takes a floor type, looks the floor up and does nothing further when the result is null, which matches the null checks the cases make today. Otherwise it records the type, calls OnPlayerSelected and sends the camera to the same height as before. For floor number 3 that is 3 times -kFloorYOffset plus kHalfFloorYOffset, both under the present lines and under the new ones. I record only after the null check, so a tap that leads nowhere does not count as a visit.

The choice itself goes into PickHatchery. It asks FloorManager which of the two floors exist. When both do, it returns the unicorn type after a dragon visit, the dragon type after a unicorn visit, and a random one when nothing has been visited. When one exists, it returns that one whatever the memory says, because a preference must never steer the player to a floor that is not there.

Neither floor existing is the remaining corner. Today the list is then empty, the Count check fails, and the tap has no effect beyond playing the accept sound and closing the menu. In the new form PickHatchery falls through to the dragon type, ShowHatchery finds no floor, and the result is the same: closed menu, no selection, no scroll and no recorded visit. That fallthrough looks odd on its own, so it deserves a comment.

Take a concrete session with both floors built. A dragon notification is accepted, then two any-hatchery ones. At present the second and third destinations are two independent draws, so dragon, dragon, dragon is possible. With the memory the order is always dragon, unicorn, dragon. If the session starts with an any-hatchery notification instead, the first stop is random and the following ones alternate from it.

A second case is worth following. Suppose only the dragon floor exists and an any-hatchery notification is accepted: the list has one entry today, Range(0, 1) gives 0, and the player goes to the dragon floor. The new lines go there too and remember it. If the unicorn hatchery is built later in the session, the next any-hatchery tap leads to it, where the present code gives it only an even chance. Showing the newer floor first is a pleasant consequence of the same rule.

With the list gone nothing in the hatchery cases uses List any more, so the System.Collections.Generic import can probably go as well; List is the only thing I know of that needs it. System stays, and so does the full name UnityEngine.Random, because a bare Random would be ambiguous between the two namespaces. The header comment describes the handler as selecting a hatchery floor, and I extend it to say how that floor is chosen. The constructor signature is untouched, so callers that pass a notification keep working.

Tests should pin the order rather than the odds: with both floors present, a dragon visit is followed by the unicorn floor on the next any-hatchery tap, and the reverse holds after a unicorn visit. One more should check that a single existing floor is chosen even when it was also the last one shown, and another that no floor at all leaves the camera alone. Since the memory is static it outlives each menu, so such tests should begin with a dragon or unicorn tap to set a known starting point instead of assuming a blank one.

@@ -4,17 +4,22 @@
  * body with a personalized message scaled by device language. The three hatchery actions hide the
  * general button when the matching special floor does not exist. The general and Yes buttons share
  * one handler that acts on mButtonAction, either opening another menu or selecting a hatchery
- * floor and scrolling the camera to it; No just closes.
+ * floor and scrolling the camera to it; No just closes. The popup remembers the hatchery it last
+ * went to, so that an "any hatchery" notification leads to the other one when both exist.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 public class EventNotificationMenu: BaseMenu
 {
 	
 	private EventNotification mEventNotification;
 	private const float kRateMeTextSize = 0.03f;
+	
+	// The hatchery these popups last took the player to, or null before the first visit of the
+	// session. It is static because every notification is shown by a new menu instance, and it
+	// holds the type rather than the floor so that no floor object is kept alive.
+	private static SpecialFloor.SpecialFloorType? sLastHatcheryShown = null;
 	
 	public EventNotificationMenu(EventNotification eventNotification) 
 	: base(UIHelper.MenuPrefab.EventNotification)
@@ -140,31 +145,7 @@
 				{
 					CloseMenu();
 					
-					List<SpecialFloor> floors = new List<SpecialFloor>();
-					
-					SpecialFloor floor = FloorManager.instance.GetSpecialFloor(SpecialFloor.SpecialFloorType.DragonHatchery);
-					if (floor != null)
-					{
-						floors.Add(floor);
-					}
-					
-					floor = FloorManager.instance.GetSpecialFloor(SpecialFloor.SpecialFloorType.UnicornHatchery);
-					if (floor != null)
-					{
-						floors.Add(floor);
-					}
-					
-					// When both hatcheries exist, one is picked at random; the int overload of
-					// Random.Range excludes its upper bound, so the index is 0 or 1.
-					if (floors.Count > 0)
-					{
-						floor = floors[UnityEngine.Random.Range(0, floors.Count)];
-						floor.OnPlayerSelected();
-						// Camera height grows more negative with floor number: floor 3 targets 3 ×
-						// -kFloorYOffset + kHalfFloorYOffset, which is offset by half a floor.
-						float toHeight = floor.GetFloorNumber * -FloorManager.kFloorYOffset + FloorManager.kHalfFloorYOffset;	
-						UIHelper.instance.GetCameraScroll.GoToHeight(toHeight, 0);
-					}
+					ShowHatchery(PickHatchery());
 				}
 				break;
 				
@@ -172,13 +153,7 @@
 				{
 					CloseMenu();
 					
-					SpecialFloor floor = FloorManager.instance.GetSpecialFloor(SpecialFloor.SpecialFloorType.DragonHatchery);
-					if (floor != null)
-					{
-						floor.OnPlayerSelected();
-						float toHeight = floor.GetFloorNumber * -FloorManager.kFloorYOffset + FloorManager.kHalfFloorYOffset;	
-						UIHelper.instance.GetCameraScroll.GoToHeight(toHeight, 0);
-					}
+					ShowHatchery(SpecialFloor.SpecialFloorType.DragonHatchery);
 				}
 				break;
 				
@@ -186,16 +161,55 @@
 				{
 					CloseMenu();
 
-					SpecialFloor floor = FloorManager.instance.GetSpecialFloor(SpecialFloor.SpecialFloorType.UnicornHatchery);
-					if (floor != null)
-					{
-						floor.OnPlayerSelected();
-						float toHeight = floor.GetFloorNumber * -FloorManager.kFloorYOffset + FloorManager.kHalfFloorYOffset;	
-						UIHelper.instance.GetCameraScroll.GoToHeight(toHeight, 0);
-					}
+					ShowHatchery(SpecialFloor.SpecialFloorType.UnicornHatchery);
 				}
 				break;
 			}
+		}
+	}
+	
+	// Chooses where an "any hatchery" notification leads. A hatchery that stands alone is always
+	// chosen; when both exist they take turns, starting from the one not shown last.
+	private static SpecialFloor.SpecialFloorType PickHatchery()
+	{
+		bool hasDragon = FloorManager.instance.GetSpecialFloor(SpecialFloor.SpecialFloorType.DragonHatchery) != null;
+		bool hasUnicorn = FloorManager.instance.GetSpecialFloor(SpecialFloor.SpecialFloorType.UnicornHatchery) != null;
+		
+		if (hasDragon && hasUnicorn)
+		{
+			if (sLastHatcheryShown == SpecialFloor.SpecialFloorType.DragonHatchery)
+			{
+				return SpecialFloor.SpecialFloorType.UnicornHatchery;
+			}
+			if (sLastHatcheryShown == SpecialFloor.SpecialFloorType.UnicornHatchery)
+			{
+				return SpecialFloor.SpecialFloorType.DragonHatchery;
+			}
+			
+			// Nothing shown yet, so one is picked at random; the int overload of Random.Range
+			// excludes its upper bound, so the value is 0 or 1.
+			hasDragon = UnityEngine.Random.Range(0, 2) == 0;
+			hasUnicorn = !hasDragon;
+		}
+		
+		// With neither hatchery built this names the dragon one, and ShowHatchery then finds no
+		// floor and does nothing.
+		return hasUnicorn ? SpecialFloor.SpecialFloorType.UnicornHatchery : SpecialFloor.SpecialFloorType.DragonHatchery;
+	}
+	
+	// Selects the hatchery floor, scrolls the camera to it and remembers the visit. Does nothing
+	// when the floor does not exist.
+	private static void ShowHatchery(SpecialFloor.SpecialFloorType hatcheryType)
+	{
+		SpecialFloor floor = FloorManager.instance.GetSpecialFloor(hatcheryType);
+		if (floor != null)
+		{
+			sLastHatcheryShown = hatcheryType;
+			floor.OnPlayerSelected();
+			// Camera height grows more negative with floor number: floor 3 targets 3 ×
+			// -kFloorYOffset + kHalfFloorYOffset, which is offset by half a floor.
+			float toHeight = floor.GetFloorNumber * -FloorManager.kFloorYOffset + FloorManager.kHalfFloorYOffset;
+			UIHelper.instance.GetCameraScroll.GoToHeight(toHeight, 0);
 		}
 	}
 
